Searching for the messages of one sender is possible only from the tool strip of an open message list. A user who just wants to find a letter from a known address must first open an account's list, which loads messages they do not need. The component should offer this search as an operation of its own, configurable beside opening the list. It should ask for the account, cover the same folder and days as a newly opened list, and report whether a message was shown. The search from an open list must keep its account, folder, start date and messages.

The sender search is complete as it stands, but it can only start from a list. FindMessagesFrom takes a MailListBrowser, and the code that reaches it is the click handler of the "Письма отправителя" button, which ShowMailList adds to a browser it has just built. Anyone who knows the address and wants one letter therefore goes through a message list first, although the search runs its own query through LoadMessagesFrom and uses nothing the list has loaded.

Looking at what the method takes from the browser, I find three values: Account, Folder and DateAfter. They set the account on MailProducer, bound the query and supply the date in the picker's title. It never marks anything in the list or touches the control. The dependency is on three pieces of data, and those can be supplied without any window at all.

So I make the helper take the account, folder and start date, in the order ShowMailList already takes them. The button passes the browser's current values, and a new public operation passes the values a fresh list would get. The alternative is to build a MailListBrowser that is never shown, merely to carry three properties. That would leave an unused control behind and make the search look as if it needed a list. Copying the search body into the new operation would be worse, since the messages and the picker title would then live in two places.

The new operation follows Execute: it reloads the accounts, lets the user pick one, and returns false if no account results. It then passes a null folder and DateTime.Today.AddDays(-Days), exactly what Execute passes to ShowMailList. Null probably stands for the inbox in LoadMessagesFrom too: a list opened by Execute is given a null Folder, and the button hands that on today. I give the operation the name of the helper it calls, as an overload, and mark it Configurable like its neighbours.

Take Days = 7 on 15 March 2024. Execute asks for a list starting at midnight on 8 March 2024, and entering "  shop " in the search dialog there looks for "shop" from that moment, with the title "Письма от shop с 08.03.2024". Under the new code the button does the same, and the new operation gives the same address, start date and title with no list opened. With Days = 0 both begin at midnight today.

The public operation has to report an outcome, so the helper needs a bool result. A cancelled dialog, a blank address such as three spaces, an empty result and a dismissed picker all give false; true comes only after form.Show(). An empty result still shows "Писем от shop нет" first, so the user is not left guessing. The button ignores the value, and a lambda whose body is a call returning bool is still a valid click handler.

One detail shifts for the button: the three values are read when it is clicked, not after the address dialog closes. That dialog is probably modal, so they should not differ, and reading them once keeps the account, query and title consistent. MailProducer is shared, so its Account must still be assigned before the query; only its source changes. The comments that say the search takes these from the browser need rewording, including the one at the head of the file.

A test should pin that the new operation passes the chosen account, a null folder and midnight Days days back to the search, and that no list is shown on the way. It should also check false for a blank address and for no matches, and true once a message is displayed. For the button, a list opened on another folder should still search that folder with its own start date, which guards against the button picking up the new operation's defaults by mistake.

@@ -1,9 +1,10 @@
 /*
  * Opens the mail screens of one configured mail service. InitInstanceProperties resolves the
- * service from MailServiceID, and Execute and SendMail both depend on that having succeeded.
- * Execute reloads the accounts, lets the user pick one and opens a MailListBrowser. The browser's
+ * service from MailServiceID, and Execute, FindMessagesFrom and SendMail depend on that having
+ * succeeded. Execute reloads the accounts, lets the user pick one and opens a MailListBrowser;
+ * FindMessagesFrom starts the same way but searches by sender without a list. The browser's
  * tool strip and its attachment event lead back to the static helpers here. Those helpers share
- * the service's MailProducer, so each one sets its Account from the browser before reading mail.
+ * the service's MailProducer, so its Account has to be the right one before mail is read.
  */
 using System;
 using System.IO;
@@ -72,6 +73,23 @@
         }
 
         /// <summary>
+        /// Searches the inbox of an account chosen by the user for the messages of one sender,
+        /// without opening the message list first. True means that a message was shown.
+        /// </summary>
+        [Configurable]
+        public bool FindMessagesFrom()
+        {
+            _service.ReloadAccounts();
+            MailAccount account;
+            if (!SelectAccount(_service, _service.AccountManager.GetAccounts(), out account))
+            {
+                return false;
+            }
+            // The folder and the start date are those Execute opens the list with.
+            return FindMessagesFrom(_service, account, null, DateTime.Today.AddDays(-Days));
+        }
+
+        /// <summary>
         /// A new message from an account that can send; it is sent when the user confirms the form.
         /// </summary>
         [Configurable]
@@ -117,7 +135,7 @@
             // in the list it came from.
             browser.AttachmentDownload += (sender, e) => SaveAttachments(service, browser, e.Info);
             browser.AddToolStripButton(CreateFoldersButton(service, browser));
-            browser.AddToolStripButton(new ToolStripButton("Письма отправителя", Resources.mail_view, (sender, e) => FindMessagesFrom(service, browser)));
+            browser.AddToolStripButton(new ToolStripButton("Письма отправителя", Resources.mail_view, (sender, e) => FindMessagesFrom(service, browser.Account, browser.Folder, browser.DateAfter)));
             browser.AddToolStripButton(new ToolStripButton("Написать", Resources.mail_new, (sender, e) => SendMail(service)));
             // Data is loaded only after the browser has been shown; if showing fails, nothing is
             // read from the server.
@@ -221,31 +239,31 @@
         }
 
         /// <summary>
-        /// The messages of the folder from one address since the list's date; the one the user
-        /// picks is shown in full.
-        /// </summary>
-        private static void FindMessagesFrom(MailService service, MailListBrowser browser)
+        /// The messages of the folder from one address since the given date; the one the user
+        /// picks is shown in full. False when the user cancels or nothing is found.
+        /// </summary>
+        private static bool FindMessagesFrom(MailService service, MailAccount account, string folder, DateTime dateAfter)
         {
             string adress;
             // A cancelled dialog or a blank address ends the search; the trimmed address is used
             // from here on.
             if (!service.AppManager.VisualComponentsManager.EditStringShort(string.Empty, "Письма отправителя", "Адрес отправителя или его часть", out adress) || string.IsNullOrWhiteSpace(adress))
             {
-                return;
-            }
-            service.MailProducer.Account = browser.Account;
-            // The search covers the browser's current folder and start date, with the account set
-            // first for the same reason as in CreateFoldersButton.
-            MailMessageInfoCollection found = new MailMessageInfoCollection(service.MailProducer.LoadMessagesFrom(adress.Trim(), browser.DateAfter, browser.Folder));
+                return false;
+            }
+            service.MailProducer.Account = account;
+            // The search covers the given folder and start date, with the account set first for
+            // the same reason as in CreateFoldersButton.
+            MailMessageInfoCollection found = new MailMessageInfoCollection(service.MailProducer.LoadMessagesFrom(adress.Trim(), dateAfter, folder));
             if (found.Count == 0)
             {
                 service.AppManager.SendPopupMessage("Писем от " + adress.Trim() + " нет", service.GetDisplayName(), MessageLevel.Info);
-                return;
+                return false;
             }
             MailMessageInfo info;
-            if (!MailUtils.SelectMail(found, out info, true, false, "Письма от " + adress.Trim() + " с " + browser.DateAfter.ToString("dd.MM.yyyy")))
-            {
-                return;
+            if (!MailUtils.SelectMail(found, out info, true, false, "Письма от " + adress.Trim() + " с " + dateAfter.ToString("dd.MM.yyyy")))
+            {
+                return false;
             }
             // The full message is read before it is shown; the form is not modal, and a new one
             // opens for each pick.
@@ -254,6 +272,7 @@
             MailMessageInfoViewControl view = new MailMessageInfoViewControl { Service = service, MailInfo = info, Dock = DockStyle.Fill };
             form.Controls.Add(view);
             form.Show();
+            return true;
         }
 
         private static bool SendMail(MailService service)
